The player character's sound component repeats itself. Each hit, death and buzz source is set up with the same hand-copied statements, the breathing start exists twice with only a monster check between them, the breathing and heartbeat stops are the same fade written out twice, and the hit trigger is a nested ladder with one branch per source. Any tuning has to be made in several places and can easily drift. We want each of these behaviours stated once, with no audible or logged difference and with every existing public method still callable exactly as today.

I start with what is actually repeated. In Start, three hit sources, a death source and a buzz source each go through the same sequence: ask audioSrcIni for a source, assign FongSoundGroup as its output, set a volume. Four of them use 0.5 and the buzz uses 0. That is fifteen statements that say very little, and the only interesting differences, the buzz volume and the explicit false on the first hit source, are buried among them.

The hit trigger carries the cost of the numbered fields. It asks whether hitSoundSrc1 is playing, then hitSoundSrc2, then hitSoundSrc3, and each level has its own copy of the clip assignment and the Play call. The rule behind it is simple: use the first idle source, and if none is idle, log and restart the third. The nesting hides that rule, and changing the hit clip means touching index 8 in three places.

The two stop methods have the same shape. Each logs its own message, kills running tweens on its source, fades to 0 over fadeTime and stops the source on completion. Only the source and the log text differ. The comment explaining why the late Stop is harmless sits on the breathing version alone, although the mechanism it describes, DOKill cancelling the tween before completion, matters for both.

TriggerBreathing is the fourth case. After its monsterEngaging check it spells out the whole start: log, kill, clip 6, loop, volume 0, Play and a fade to 0.3 over one second. The method after it is documented as the same thing without the check. That relationship is better expressed as a call than as a sentence in a summary that someone has to keep true.

For the sources I want a small private helper that takes a source and a volume, routes the source to the Fong group, sets the volume and returns it. I considered having the helper create the source as well, which would be shorter at the call sites. The obstacle is that the first hit source passes false to audioSrcIni while the others rely on whatever happens when the argument is omitted. The two are probably equivalent, but that would have to be checked in the audio class, and a tidy-up should not rest on it. Passing the created source in keeps every creation call exactly as it is.

The hit sources then become an array, hitSoundSrcs, filled in the same order as before. The initializer evaluates left to right, so the components are still created as first hit, second hit, third hit, then death, then buzz. The old fields have no access modifier, so they are private and no other class can be naming them. The existing summary about three sources and the first idle one stays accurate, because the array holds three and the trigger still picks that way.

For the selection I prefer an index that advances while the current source is playing and stops at the last element at the latest. This mirrors the old ladder: the third source was always the fallback, and the log was a check made once the choice had already fallen on it. A search returning null when nothing is idle would also work, but it needs a second step to choose the fallback. With the bounded index, the one remaining question is whether the chosen source is itself busy, and that can only be true when all of them are.

Take a hit that arrives while the first two sources are playing and the third is idle. Today the code enters both outer branches, skips the log, sets clip 8 on hitSoundSrc3 and plays it. With the index, i goes from 0 to 1 to 2 and stops because 2 is the last position; the source there is idle, so nothing extra is logged, and it gets clip 8 and plays. If the third is also playing, both versions log "No available src!" and then restart it. If the first is idle, i stays 0 and the other two are never consulted, again as now.

For the stops, one private method receives the source and the fade time and does the kill, the fade and the stop. The public StopBreathing and StopHeartBeat keep their signatures, their default of 3 seconds and their separate log lines. The chase logic calls both with 3.45, and the audio logic of the same scene calls them with 3.0. For StopBreathing(3.45f) the present lines log "Stop Breathing", kill tweens on SFXSrc and fade it to 0 over 3.45 seconds before Stop; the new lines do the same through the shared method with src bound to SFXSrc.

There is one subtle difference in the completion callback. Today the lambda reads the field when the tween finishes; in the shared method it captures the source that was passed in. These are the same object unless something reassigns SFXSrc or HeartSrc in the middle of a fade, which is probably never done. If it were, the new form would stop the source it actually faded, which is the sensible result. The comment about a later DOKill moves with the code, where it now covers the heartbeat too.

For breathing, I keep the guard in TriggerBreathing and let it call manualTriggerBreathing once the check has passed. The opposite arrangement, a shared method with a flag to bypass the check, would add a parameter where a plain call does the job. Both public names have to remain: the scene's audio logic calls manualTriggerBreathing directly, and the guarded one is a public trigger in its own right. When monsterEngaging is false, TriggerBreathing still returns before anything happens, so there is no log and the source is untouched. The summary on the manual method should now describe that dependency instead of claiming to be a parallel copy.

I deliberately leave the creation of SFXSrc and HeartSrc alone. They sit just above the repeated block, but they are public fields and are not part of that run of create, route and set volume. The buzz comment still belongs with the buzz, directly above the line that now gives it a volume of 0, and its loop flag remains a separate statement since no other source in that block sets it.

A failure case deserves a thought too. If TriggerHit were called before Start had run, the present code logs the hit and then throws on a null source. With the array it logs the hit and then throws on a null array when Length is read, which is the same kind of exception at the same point. I do not want to add a guard here, because that would be a behaviour change dressed up as cleanup.

A play-mode test should pin down the choice of hit source for zero, one, two and three busy sources, including the log in the last case and clip 8 on whichever source is chosen. It should check that after Start the hit and death sources sit at 0.5 and the buzz at 0 with looping on, all routed to FongSoundGroup. It should also confirm that each stop silences only its own source after the requested time, and that TriggerBreathing does nothing while monsterEngaging is false and starts the loop when it is true.

@@ -24,9 +24,7 @@
     /// <summary>
     /// Three hit sources let up to three hit sounds overlap; TriggerHit picks the first idle one.
     /// </summary>
-    AudioSource hitSoundSrc1;
-    AudioSource hitSoundSrc2;
-    AudioSource hitSoundSrc3;
+    AudioSource[] hitSoundSrcs;
 
     AudioSource deathSrc;
 
@@ -45,24 +43,17 @@
          SFXSrc = GameCore.instance.GameAudio.audioSrcIni(gameObject);
          HeartSrc = GameCore.instance.GameAudio.audioSrcIni(gameObject,true);
 
-        hitSoundSrc1 = GameCore.instance.GameAudio.audioSrcIni(gameObject,false);
-        hitSoundSrc1.outputAudioMixerGroup = GameCore.instance.GameAudio.FongSoundGroup;
-        hitSoundSrc1.volume = 0.5f;
-        hitSoundSrc2 = GameCore.instance.GameAudio.audioSrcIni(gameObject);
-        hitSoundSrc2.outputAudioMixerGroup = GameCore.instance.GameAudio.FongSoundGroup;
-        hitSoundSrc2.volume = 0.5f;
-        hitSoundSrc3 = GameCore.instance.GameAudio.audioSrcIni(gameObject);
-        hitSoundSrc3.outputAudioMixerGroup = GameCore.instance.GameAudio.FongSoundGroup;
-        hitSoundSrc3.volume = 0.5f;
-
-        deathSrc = GameCore.instance.GameAudio.audioSrcIni(gameObject);
-        deathSrc.outputAudioMixerGroup = GameCore.instance.GameAudio.FongSoundGroup;
-        deathSrc.volume = 0.5f;
-
-        buzzSrc = GameCore.instance.GameAudio.audioSrcIni(gameObject);
-        buzzSrc.outputAudioMixerGroup = GameCore.instance.GameAudio.FongSoundGroup;
+        hitSoundSrcs = new AudioSource[]
+        {
+            routeToFongGroup(GameCore.instance.GameAudio.audioSrcIni(gameObject,false), 0.5f),
+            routeToFongGroup(GameCore.instance.GameAudio.audioSrcIni(gameObject), 0.5f),
+            routeToFongGroup(GameCore.instance.GameAudio.audioSrcIni(gameObject), 0.5f)
+        };
+
+        deathSrc = routeToFongGroup(GameCore.instance.GameAudio.audioSrcIni(gameObject), 0.5f);
+
         // The buzz loops silently until holdBreatheAudio raises its volume.
-        buzzSrc.volume = 0f;
+        buzzSrc = routeToFongGroup(GameCore.instance.GameAudio.audioSrcIni(gameObject), 0f);
         buzzSrc.loop = true;
 
  
@@ -78,6 +69,16 @@
         {
             GetComponent<MainCharacterController>().healthStateChange += TriggerHeartbeat;
         }
+    }
+
+    /// <summary>
+    /// Routes a source to the Fong mixer group at the given starting volume and returns it.
+    /// </summary>
+    private AudioSource routeToFongGroup(AudioSource src, float volume)
+    {
+        src.outputAudioMixerGroup = GameCore.instance.GameAudio.FongSoundGroup;
+        src.volume = volume;
+        return src;
     }
 
     public void TriggerStepSound()
@@ -168,6 +169,14 @@
         if(!GameCore.instance.GameAudio.SceneLogic.monsterEngaging)
         return;
 
+        manualTriggerBreathing();
+    }
+
+    /// <summary>
+    /// Always starts the breathing loop; TriggerBreathing calls it after its monsterEngaging check.
+    /// </summary>
+    public void manualTriggerBreathing()
+    {
         Debug.Log("Start Breathing");
         SFXSrc.DOKill();
         SFXSrc.clip = GameCore.instance.GameAudio.ClipManager.OftenUsedSFX.curClips[6];
@@ -175,47 +184,28 @@
         SFXSrc.volume = 0f;
         SFXSrc.Play();
         SFXSrc.DOFade(0.3f,1f);
-
-
-    }
-
-    /// <summary>
-    /// Same as TriggerBreathing but without the monsterEngaging check, so it always starts.
-    /// </summary>
-    public void manualTriggerBreathing()
-    {
-        Debug.Log("Start Breathing");
-        SFXSrc.DOKill();
-        SFXSrc.clip = GameCore.instance.GameAudio.ClipManager.OftenUsedSFX.curClips[6];
-        SFXSrc.loop = true;
-        SFXSrc.volume = 0f;
-        SFXSrc.Play();
-        SFXSrc.DOFade(0.3f,1f);
         
     }
     public void StopBreathing(float fadeTime = 3f)
     {
         Debug.Log("Stop Breathing");
-        SFXSrc.DOKill();
+        fadeOutAndStop(SFXSrc, fadeTime);
+    }
+    public void StopHeartBeat(float fadeTime = 3f)
+    {
+        Debug.Log("Stop Heartbeat");
+        fadeOutAndStop(HeartSrc, fadeTime);
+    }
+
+    /// <summary>
+    /// Cancels any running fade on the source, fades it to silence and then stops it.
+    /// </summary>
+    private void fadeOutAndStop(AudioSource src, float fadeTime)
+    {
+        src.DOKill();
         // A later trigger's DOKill kills this tween before completion, so this Stop never cuts the
         // new sound.
-        SFXSrc.DOFade(0f,fadeTime).OnComplete(()=>
-        {
-             SFXSrc.Stop();
-
-        }
-        );
-    }
-    public void StopHeartBeat(float fadeTime = 3f)
-    {
-        Debug.Log("Stop Heartbeat");
-        HeartSrc.DOKill();
-        HeartSrc.DOFade(0f,fadeTime).OnComplete(()=>
-        {
-             HeartSrc.Stop();
-
-        }
-        );
+        src.DOFade(0f,fadeTime).OnComplete(()=> src.Stop());
     }
 
     public void TriggerHit()
@@ -224,29 +214,21 @@
 
         Debug.Log("Fong gets hit sound!");
 
-        if(hitSoundSrc1.isPlaying)
-        {
-            if(hitSoundSrc2.isPlaying)
-            {
-                // When all three are busy, the third is restarted with the hit clip after the log.
-                if(hitSoundSrc3.isPlaying)
-                {
-                    Debug.Log("No available src!");
-                }
-                hitSoundSrc3.clip = GameCore.instance.GameAudio.ClipManager.OftenUsedSFX.curClips[8];
-                hitSoundSrc3.Play();
-            }
-            else
-            {
-                hitSoundSrc2.clip = GameCore.instance.GameAudio.ClipManager.OftenUsedSFX.curClips[8];
-                hitSoundSrc2.Play();
-            }
-        }
-        else
-        {
-            hitSoundSrc1.clip = GameCore.instance.GameAudio.ClipManager.OftenUsedSFX.curClips[8];
-            hitSoundSrc1.Play();
-        }
+        // Stop at the first idle source, or at the last one when every source is busy.
+        int i = 0;
+        while(i < hitSoundSrcs.Length - 1 && hitSoundSrcs[i].isPlaying)
+        {
+            i++;
+        }
+
+        AudioSource hitSrc = hitSoundSrcs[i];
+        // When all are busy, the last is restarted with the hit clip after the log.
+        if(hitSrc.isPlaying)
+        {
+            Debug.Log("No available src!");
+        }
+        hitSrc.clip = GameCore.instance.GameAudio.ClipManager.OftenUsedSFX.curClips[8];
+        hitSrc.Play();
         
     }
 
